Follower-added-funds blotter items can reach the user without saying who is involved. If the follower's nickname or the strategy provider's name arrives blank, the item carries that blank on, so an entry can report an amount with nobody attached to it.

We want a blank provider name replaced by the strategy provider id, written like #42, and a blank nickname replaced by a readable text. That text should be "Unnamed follower" unless the app supplies its own wording, for instance a localised one. Names that do arrive must be shown exactly as they are today, and existing construction must keep compiling.

TranslateAsync builds the item by handing payload fields straight to the CopyFollowerAddedFundsBlotterItem constructor. For the two names, that means protoPayload.StrategyProviderName and protoPayload.FollowerNickname go in exactly as they arrive. Nothing between the ROI translation and the return looks at them, so a blank on the wire becomes a blank on the domain item. An added-funds entry is about one person putting money behind another, so a missing name takes away most of its meaning.

Two sample payloads make this concrete. With provider name "Alpha", nickname "bob" and provider id 42, the item gets "Alpha" and "bob" now, and it gets the same two strings afterwards. With an empty provider name, a nickname of three spaces and the same id, the item now gets the empty string and the three spaces. Afterwards it gets "#42" and "Unnamed follower". Mixed cases resolve separately: a good nickname next to a blank provider name keeps the nickname and only the provider becomes "#42".

The two fallbacks differ because the payload offers different things for each party. The provider has StrategyProviderId, which the item already receives as its own argument, so I can point at the right provider without inventing any wording. A leading # marks it as an id and needs no translation. For the follower, the fields this method passes on hold a nickname and an environment, and neither identifies a person once the nickname is blank. A fixed text is the honest choice there. I don't want to borrow ProviderTraderLogin for it, since that login belongs to the other party.

The follower text is something a user reads, so the app has to be able to supply it. I take it as a third constructor parameter that defaults to a public constant, rather than hard-coding it inside the method. BlotterTranslatorsMap creates this translator with just the repository and the ROI list translator, and that call keeps compiling and picks up the default. Having a real string as the default, not null, also means the field always holds something usable when the argument is left out, and there is no second null rule to explain.

I considered leaving the substitution to whatever renders the item. That would probably have to be repeated wherever the item is displayed, and each place would have to know that blank is possible. The translator is where the wire payload turns into a domain item, so settling it here gives every consumer the same answer. I also considered making the behaviour opt-in, but then the current construction would go on producing nameless items, which is precisely the gap.

Blank has to cover null, the empty string and whitespace only, because all three look the same on screen, so string.IsNullOrWhiteSpace is the right test. I deliberately do not trim names that have content: " bob " stays " bob ", since tidying names is a separate decision and would alter items that are fine today. One small private helper serves both names, so the rule for what counts as blank cannot drift between them.

There are two edges I accept. If the app passes a blank label, a blank nickname stays unreadable. That is the caller's explicit choice, and the parameter's documentation says the text is used as given. If the provider id itself is zero, the result reads "#0", which is not pretty but still matches the id the item carries. I would rather show that than add a third level of fallback.

Everything else handed to the item stays put: the timestamp, the ROI values, the two amounts with their different scaling, and the order of the constructor arguments. The one thing I still need to check is whether any consumer treats an empty nickname or provider name on this item as a signal, for example to hide a row. It probably does not, but such code would now see text instead. The header summary also needs a sentence, because it describes the item as built purely from envelope and payload fields, and that stops being the whole story.

Tests should pin down the pass-through first: both names present, including one with surrounding spaces, arrive unchanged. Then come null, empty and whitespace-only values for each name on its own, expecting "#42" for provider id 42 and the default text for the follower. A final case constructs the translator with a custom label and expects that label for a blank nickname, while a real nickname still wins over it.

@@ -3,7 +3,8 @@
  * TranslateAsync first waits for the linked-account repository and looks up the trader account by
  * the provider's trader login. It then converts the all-time time-weighted ROI and hands it, with
  * the ROI list, to the ROI list translator. Finally it builds the item from the envelope and
- * payload fields.
+ * payload fields. A blank strategy provider name is replaced by the provider's id and a blank
+ * follower nickname by a configurable label, so that the item still says who is involved.
  */
 using Core.Protobuf.Blotter;
 using Core.Protobuf.Common.Extensions;
@@ -17,8 +18,14 @@
 
 public class BlotterCopyFollowerAddedFundsEventTranslator : BlotterPayloadTranslatorBase<ProtoFollowerAddedFundsItem>
 {
+    /// <summary>
+    /// Text shown for a follower without a nickname when the app supplies no wording of its own.
+    /// </summary>
+    public const string DefaultUnnamedFollowerLabel = "Unnamed follower";
+
     private readonly IBlotterRoiListTranslator _blotterRoiListTranslator;
     private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
+    private readonly string _unnamedFollowerLabel;
 
     /// <summary>
     /// Proto item type this translator accepts; DomainItemTypes names the single domain type it
@@ -32,12 +39,20 @@
         BlotterItemType.CopyFollowerAddedFunds
     };
 
+    /// <param name="cloudCredentialsRepository">Source of the provider's trader account.</param>
+    /// <param name="blotterRoiListTranslator">Translator for the payload's ROI list.</param>
+    /// <param name="unnamedFollowerLabel">
+    /// Text that takes the place of a blank follower nickname, for example a localised one. It is
+    /// used as given.
+    /// </param>
     public BlotterCopyFollowerAddedFundsEventTranslator(
         ILoginableLinkedAccountRepository cloudCredentialsRepository,
-        IBlotterRoiListTranslator blotterRoiListTranslator)
+        IBlotterRoiListTranslator blotterRoiListTranslator,
+        string unnamedFollowerLabel = DefaultUnnamedFollowerLabel)
     {
         _loginableLinkedAccountRepository = cloudCredentialsRepository;
         _blotterRoiListTranslator = blotterRoiListTranslator;
+        _unnamedFollowerLabel = unnamedFollowerLabel;
     }
 
     protected override async Task<IBlotterItem> TranslateAsync(
@@ -52,6 +67,13 @@
         var allTimeTwroiRate = protoPayload.AllTimeTWRoi.ToPercentFromServerPercent();
         var translatedRoi = await _blotterRoiListTranslator.Translate(protoPayload.Roi, allTimeTwroiRate, cancellationToken);
 
+        // The provider can still be identified by id when its name is blank. The follower has no
+        // such substitute here, so a blank nickname becomes the configured label.
+        var strategyProviderName = GetNameOrFallback(
+            protoPayload.StrategyProviderName, $"#{protoPayload.StrategyProviderId}");
+        var followerNickname = GetNameOrFallback(
+            protoPayload.FollowerNickname, _unnamedFollowerLabel);
+
         // Timestamps arrive as Unix milliseconds. The added amount goes through the payload's
         // ToMoneyWithPrecision, while the running live total is converted from cents, so the two
         // amounts are scaled differently.
@@ -63,12 +85,20 @@
             allTimeTwroiRate,
             protoPayload.InvestmentCurrency,
             (int)protoPayload.DepositCurrencyDigits,
-            protoPayload.StrategyProviderName,
-            protoPayload.FollowerNickname,
+            strategyProviderName,
+            followerNickname,
             protoPayload.ToMoneyWithPrecision(protoPayload.AdditionalInvestedAmount),
             protoPayload.TotalInvestmentLive.ToMoneyFromCents(),
             protoPayload.StrategyProviderId,
             BlotterEnvironmentTypeTranslator.Translate(protoPayload.FollowerEnvironment),
             traderAccount);
     }
+
+    /// <summary>
+    /// Returns the name untouched when it has visible content, otherwise the fallback.
+    /// </summary>
+    private static string GetNameOrFallback(string name, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(name) ? fallback : name;
+    }
 }
